The result cache can hand back the wrong object when two different calls produce the same key. Today null arguments are dropped, so ("a", null) and (null, "a") get the same key, and so does ("a", "b") against ("a", null, "b"). An argument that itself contains '#' can also be mistaken for two arguments. Every distinct argument list, including the position of each null, should get its own key, and keys built from plain arguments without nulls should keep their present form.

Null keys are a second problem. A read with a null key throws. A store with a null key empties the whole dictionary. A null key should instead read as a miss and be refused on store, leaving the cached entries alone.

The cache's correctness depends on the key. Callers build a key from a function name and its arguments, look it up, and on a miss compute the value and store it under that key. If two different argument lists map to one key, the second caller gets the first caller's object, and nothing detects it. Apart from ClearDictionaries, a missing or failed event handler, and a caught exception in a read or store, only a counter change from the event handler clears the dictionary.

BuildUniqueKeyFromFctNameAndParams starts a StringBuilder with fctName. For each non-null entry of param it appends "#" and the entry. Null entries are skipped, and the comment above that test says so openly. "F" with {"a", null, "b"} gives "F#a#b", exactly what {"a", "b"} gives. {"a", null} and {null, "a"} both give "F#a". The separator is also never escaped, so a single argument "a#b" gives "F#a#b" as well. The same happens when the name contains '#': name "F#a" with no arguments collides with "F" and argument "a". The comment calls the result a unique key, but it is only unique for arguments that are never null and never contain '#'.

An argument list that omits an optional value is a different question from one that supplies it, and a null in the first slot is not a null in the second. So the encoding has to keep every argument in its place. I write the separator before every argument, null or not, and put a marker where a null stands. I escape the separator and the escape character inside each part. The name and every argument then read back unambiguously from left to right.

The escape I pick is a backslash: '#' inside a part becomes a backslash then '#', and a backslash becomes two backslashes. After escaping, a backslash in a part is always followed by '#' or by another backslash. The null marker is a backslash followed by the digit '0', a pair that no escaped part can contain. A null argument therefore can never match a real string, including the empty string: {""} gives "F#" and {null} gives "F#" plus the marker. The constants KeySeparator, KeyEscape and NullParamMarker hold these three pieces so the builder and the escaping helper cannot drift apart.

I considered simply writing nulls as some fixed word without escaping anything. That fixes the null collisions but not the '#' one, and the fixed word could itself be a real argument value. A length-prefixed encoding would also be unambiguous, but it would change every key. With escaping, any name and arguments that contain no '#', no backslash and no null keep exactly the key they get today: "F" with {"a", "b"} is still "F#a#b". Since the keys live only in these in-memory dictionaries and are rebuilt on every call, a changed form for the colliding cases breaks nothing stored. The same function builds both the key that is stored and the key that is read.

Now the examples under the new lines. "F" with {"a", null, "b"} gives "F#a#" then the marker then "#b". {"a", null} ends in "#a#" plus the marker, and {null, "a"} starts "F#" plus the marker and ends "#a", so the two no longer meet. The single argument "a#b" gives "F#a", a backslash, then "#b", which differs from "F#a#b" for two arguments. The test that builds a key from "GetLogDev", "a", null, "b" stores and reads it under that same key, so it still gets "second" and "name" back as before.

There are two more edge cases in the builder. When a caller writes a bare null as the only variadic argument, C# binds it to the param array itself, so param is null and param.Length throws NullReferenceException today. What that caller almost certainly means is one null argument. I give it the same key as a call with (string)null, the separator followed by the null marker. A null fctName is left as it is: StringBuilder(null) starts empty, and the escaping helper appends nothing for a null part, so a null name still keys like an empty one. The lock stays around the whole building step, as it was. The helper is static and touches nothing shared.

The second half of the problem is null keys in the four read and store methods. In ReadObjectFromLogDevDict the comment admits that a null key makes ContainsKey throw ArgumentNullException outside the try, so the exception reaches the caller. ReadObjectFromLogNameDict says it follows the same rules. For a cache read that is the wrong outcome: a null key can never have been stored, so the honest answer is a miss. Both reads now check strKey first, log the null key at the same level and in the same form as their other messages, and fall through with theReference still null. The ContainsKey branch becomes an else-if, so everything after it is untouched. The comment that a stored null and a missing key both return null stays true.

The stores are worse. In StoreObjectInLogDevDict the indexer assignment sits inside a try whose catch calls logDevDct.Clear(). The existing comment says outright that a null key throws ArgumentNullException and that this empties the dictionary. StoreObjectInLogNameDict has the same overwrite and null-key rules. One bad key therefore throws away every cached log-device or log-name result and forces them all to be recomputed. I refuse the null key before the try, log it, and return, so the dictionary is left as it was. The catch stays for any other failure, with its clearing unchanged. The indexer comment loses its null-key half because that path no longer reaches the catch. The log-name store's comment, which points to the log-device store, is reworded to match.

I keep the checks inside the lock rather than before it. That keeps each method's shape: one lock and one exit in the reads. It costs nothing, since the check reads only the argument.

Callers will notice these differences. Keys change form only when a null argument, a '#' or a backslash is involved, and a null param array now yields a key instead of throwing. A null key on read returns null instead of throwing ArgumentNullException. A null key on store is ignored instead of emptying the dictionary. Non-null keys, overwrite-on-store, the clearing on other exceptions and all counter handling behave as today. The file header says keys join the name with its non-null arguments, and the comment inside the builder describes the skipping, so both are rewritten to describe the escaping and the null marker.

A test should show that {"a", null} and {null, "a"} give different keys, and that {"a", null, "b"} differs from {"a", "b"}. It should also show that a single "a#b" differs from "a", "b", and that {"a", "b"} is still exactly "F#a#b". Passing a null array should give the same key as passing (string)null. For the dictionaries, a test should store an entry, then store and read with a null key. It should check that the read returns null without throwing and that the earlier entry is still there afterwards, for both dictionaries.

@@ -3,8 +3,10 @@
  * log-name state. CheckEpaApiManagerEventCounter compares the counters of the shared
  * EpaApiEvtHandler with the last values it stored. When a counter differs, it empties the matching
  * dictionary. A caller that runs this check before reading gets no entry cached before the last
- * counted change. Keys come from a function name joined with its non-null arguments. A single lock
- * guards the dictionaries, the stored counters and key building.
+ * counted change. Keys come from a function name joined with all of its arguments by '#'; a '#' or
+ * '\' inside the name or an argument is escaped with '\', and a null argument is written as '\'
+ * followed by '0', so different argument lists never share a key. A null key is never stored and
+ * reads as a miss. A single lock guards the dictionaries, the stored counters and key building.
  */
 using System;
 using System.Collections.Generic;   // Dictionary
@@ -128,26 +130,52 @@
         }
 
         /// <summary>
+        /// Separator between the parts of a key, escape character for separators and escape
+        /// characters inside a part, and the text written for a null argument. The marker is the
+        /// escape character followed by '0', a pair that an escaped part never contains.
+        /// </summary>
+        private const char KeySeparator = '#';
+        private const char KeyEscape = '\\';
+        private const string NullParamMarker = "\\0";
+
+        /// <summary>
         /// BuildUniqueKeyFromFctNameAndParams
         /// </summary>
         public string BuildUniqueKeyFromFctNameAndParams(string fctName, params string[] param)
         {
-            StringBuilder strB = new StringBuilder(fctName);
-
-            // only lock atomic part of method
-            lock (theLock)
-            {
-                // A null params array throws NullReferenceException here.
-                int nrOfParams = param.Length;
-
-                for (int i = 0; i < nrOfParams; i++)
-                {
-                    // Null entries are skipped: "F" with {"a", null, "b"} gives "F#a#b", and {"a",
-                    // null} and {null, "a"} both give "F#a".
-                    if (param[i] != null)
-                    {
-                        strB.Append("#");
-                        strB.Append(param[i]);
+            StringBuilder strB = new StringBuilder();
+
+            // only lock atomic part of method
+            lock (theLock)
+            {
+                // A null name adds nothing, so it keys like an empty name.
+                AppendEscapedKeyPart(strB, fctName);
+
+                // A bare null argument arrives as a null array; it is taken as one null argument,
+                // giving the same key as passing (string)null.
+                if (param == null)
+                {
+                    strB.Append(KeySeparator);
+                    strB.Append(NullParamMarker);
+                }
+                else
+                {
+                    int nrOfParams = param.Length;
+
+                    for (int i = 0; i < nrOfParams; i++)
+                    {
+                        // Every argument keeps its position: {"a", null} and {null, "a"} give
+                        // different keys, and {"a", null, "b"} differs from {"a", "b"}.
+                        // Arguments without '#' or '\' keep the plain form: {"a", "b"} gives "F#a#b".
+                        strB.Append(KeySeparator);
+                        if (param[i] != null)
+                        {
+                            AppendEscapedKeyPart(strB, param[i]);
+                        }
+                        else
+                        {
+                            strB.Append(NullParamMarker);
+                        }
                     }
                 }
             }
@@ -155,6 +183,28 @@
         }
 
         /// <summary>
+        /// AppendEscapedKeyPart appends one part of a key with '#' and '\' escaped by '\'
+        /// </summary>
+        private static void AppendEscapedKeyPart(StringBuilder strB, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            for (int i = 0; i < part.Length; i++)
+            {
+                char c = part[i];
+                // The single argument "a#b" is written with an escaped '#', so it cannot match
+                // the two arguments "a" and "b".
+                if (c == KeySeparator || c == KeyEscape)
+                {
+                    strB.Append(KeyEscape);
+                }
+                strB.Append(c);
+            }
+        }
+
+        /// <summary>
         /// ReadObjectFromLogDevDict is read method for LogDev dictionary
         /// </summary>
         public object ReadObjectFromLogDevDict(string strKey)
@@ -164,9 +214,12 @@
             // only lock atomic part of method
             lock (theLock)
             {
-                // A null key makes ContainsKey throw ArgumentNullException outside the try, so it
-                // reaches the caller.
-                if (logDevDct.ContainsKey(strKey))
+                // A null key can never have been stored: it reads as a miss instead of throwing.
+                if (strKey == null)
+                {
+                    LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE, "*S7EpaApi,ReadObjectFromLogDevDict: key is null");
+                }
+                else if (logDevDct.ContainsKey(strKey))
                 {
                     try
                     {
@@ -195,12 +248,16 @@
             // only lock atomic part of method
             lock (theLock)
             {
-                if (logNameDct.ContainsKey(strKey))
+                // A null key reads as a miss, as in the log-device read.
+                if (strKey == null)
+                {
+                    LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE, "*S7EpaApi,ReadObjectFromLogNameDict: key is null");
+                }
+                else if (logNameDct.ContainsKey(strKey))
                 {
                     try
                     {
-                        // Same rules as the log-device read: a null key throws outside the try,
-                        // and a stored null looks like a miss.
+                        // As in the log-device read, a stored null looks like a miss.
                         theReference = logNameDct[strKey];
                     }
                     catch (Exception ex)
@@ -222,10 +279,16 @@
             // only lock atomic part of method
             lock (theLock)
             {
+                // A null key is refused before the indexer sees it, so the entries already cached
+                // are kept rather than lost to the clearing in the catch below.
+                if (strKey == null)
+                {
+                    LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE, "*S7EpaApi,StoreObjectInLogDevDict: key is null, obj not stored");
+                    return;
+                }
                 try
                 {
-                    // The indexer overwrites an existing key instead of throwing; a null key
-                    // throws ArgumentNullException, caught below, which empties the dictionary.
+                    // The indexer overwrites an existing key instead of throwing.
                     logDevDct[strKey] = obj;
                 }
                 catch (Exception ex)
@@ -244,9 +307,15 @@
             // only lock atomic part of method
             lock (theLock)
             {
+                // A null key is refused and the cached entries stay, as in the log-device store.
+                if (strKey == null)
+                {
+                    LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE, "*S7EpaApi,StoreObjectInLogNameDict: key is null, obj not stored");
+                    return;
+                }
                 try
                 {
-                    // Same overwrite and null-key rules as the log-device store.
+                    // Same overwrite rule as the log-device store.
                     logNameDct[strKey] = obj;
                 }
                 catch (Exception ex)
